The electrical service test gives each query almost nothing to tell apart. The project has one module with one typical, so a query that ignored the tool name would still pass. No template holds a typical that is not its template typical, and none belongs to the second drawing tool. The test should show that such templates are sorted correctly, that typicals of two tools in one module are kept apart, and that a module without typicals gives no IO. Every existing check must hold as strictly as it does now, so that a broken filter is caught.

The test sets up a small library and a small project and then asks the service for each grouping. The library has two templates: `page`, whose one typical is marked as its template typical, and `plain`, which has no typicals. The project has one module, holding the single selection `placed`. Every expected answer therefore has one element or none, and a service that skipped a condition could return the same answers.

The template side shows this first. The rule is that a template belongs to the tool of its template typical and is otherwise general. With only `page` and `plain`, a service that never read `IsTemplateTypical` and just looked for any typical would still put `page` with its tool and `plain` among the general ones. What separates the two readings is a template that holds a typical with the flag set to false. I add that as `loose`, using the same typical as `page`, so the flag is the only difference between them.

With `loose` in the library, a service ignoring the flag answers the tool query with `page` and `loose`, and the existing assertion expecting exactly `page` fails. Under the present setup the same faulty service answers with `page` alone and passes. The right service puts `loose` next to `plain`, so the general list grows from one template to two.

The second gap is a template that belongs to the other tool. I add `otherPage` with `see` as its template typical. It should appear neither in the first tool's list nor in the general list. If the service listed every template with a template typical, whatever its tool, today's assertion would accept it; with `otherPage` present the result has an extra element. The same goes for a general list defined as everything outside the first tool. I also ask `GetTypicalsByPluginName` for the name of `see`, since only the first tool's name is asked for today.

The general list now has two elements, and I do not want the test to fix an order that the rule does not mention. I take the result as a list, check that its count is 2, and check that it contains `plain` and `loose`. Together these are as strict as comparing the exact sequence, apart from order: a missing, extra or repeated template still fails.

On the project side, `GetProjectTypicals` is asked only for the tool that `placed` uses. A version that ignored its argument would return `placed` and pass. Likewise `GetAllSelectionTypicalElectricals` is checked only for an empty answer, which a method that always returned nothing would satisfy. I need one module that holds typicals of two tools, so that each name has to pick its own selection out of a real mixture.

I could put these selections into the existing module, but then `placed` and the empty check would change meaning, and I want to keep that check exactly as it stands. A second test with its own project is clearer. It places `first` and `second` in one module under the names "First tool" and "Second tool". Asking for "First tool" must give `first` only, and a service that ignored the name would give both and fail. `GetAllSelectionTypicalElectricals` must give that one selection too; I infer from the existing comment about the project that it reads the project's modules, and the first run should confirm it. Plain invented names also show that the lookup is by name and not tied to particular tools.

The IOs get sharper in the same test. The existing comment says they are the `ModuleIo` of each project module that holds typicals, yet the only module present holds one. I add a module with a `ModuleIo` and no typicals. A service returning the IO of every module passes today, but would return two here where one is expected. Because the mixed module holds two selections, a service that returned one IO per typical would also be caught: it would give the same `ModuleIo` twice.

Two tests now need a unit of work and a service over proxies, so I move both constructions into private helpers, `CreateUnitOfWork` and `CreateService`, rather than repeat a long connection line and the proxy setup. The database name still includes a new Guid each time, so the tests do not share one. The cost is that the second test opens its own database on the local server. The last two service dependencies remain null, which should be safe because the second test only calls queries the first already calls; I keep the comment that says so with the construction.

The standard in the second test is left empty. The project queries should depend only on what the project's modules hold, so filling the library there would only blur the case. The header comment also gains a sentence stating that a typical merely placed on a template leaves it general, because that is now something the file checks.

@@ -2,6 +2,7 @@
  * Checks how ElectricalService sorts templates and typicals by drawing tool. It is built on
  * interface proxies that answer every call with the project or the standard set up here. Library
  * templates holding a template typical belong to that typical's tool, and the rest belong to none.
+ * A typical that is merely placed on a template leaves that template general.
  * Project typicals and their IOs come from the project's electrical modules.
  */
 using System;
@@ -26,7 +27,7 @@
         [Fact]
         public void TemplatesAndProjectTypicalsGoByTheirDrawingTool()
         {
-            using (var uow = new UnitOfWork(XpoDefault.GetDataLayer(MSSqlConnectionProvider.GetConnectionString("(local)", "Els" + Guid.NewGuid()), AutoCreateOption.DatabaseAndSchema)))
+            using (var uow = CreateUnitOfWork())
             {
                 var standard = new CompanyStandard(uow);
                 var project = new Project(uow);
@@ -47,21 +48,28 @@
                 var plain = new TemplateElectrical(uow);
                 standard.Modules.Add(page);
                 standard.Modules.Add(plain);
+                // This page belongs to the other tool, so it is neither listed with page nor general.
+                var otherPage = new TemplateElectrical(uow);
+                otherPage.SelectionTypicalElectricals.Add(new SelectionTypicalElectrical(uow) { Typical = see, IsTemplateTypical = true });
+                standard.Modules.Add(otherPage);
+                // This one holds the same typical as page, but not as its template typical.
+                var loose = new TemplateElectrical(uow);
+                loose.SelectionTypicalElectricals.Add(new SelectionTypicalElectrical(uow) { Typical = autoCad, IsTemplateTypical = false });
+                standard.Modules.Add(loose);
                 var module = new ModuleElectrical(uow) { ModuleIo = new ModuleIo(uow) };
                 var placed = new SelectionTypicalElectrical(uow) { Typical = see };
                 module.SelectionTypicalElectricals.Add(placed);
                 project.Modules.Add(module);
-                var proxies = new ProxyGenerator();
-                // Each proxy has no target, so the Returns interceptor answers every call with the
-                // project or the standard. The last two dependencies are null and none of the
-                // calls below reach them.
-                var service = new ElectricalService(proxies.CreateInterfaceProxyWithoutTarget<IProjectService>(new Returns(project)),
-                    proxies.CreateInterfaceProxyWithoutTarget<ICompanyStandardRepository>(new Returns(standard)), null, null);
+                var service = CreateService(project, standard);
 
                 // Only the page with an AutoCAD template typical is an AutoCAD template.
                 Assert.Equal(new[] { page }, service.GetTemplateElectricalAutoCad());
                 // Templates without a template typical are the library's general ones.
-                Assert.Equal(new[] { plain }, service.GetLibraryElectricalTemplates());
+                var general = service.GetLibraryElectricalTemplates().ToList();
+                Assert.Equal(2, general.Count);
+                Assert.Contains(plain, general);
+                Assert.Contains(loose, general);
+                Assert.Equal(new[] { see }, service.GetTypicalsByPluginName(see.PluginModuleSetting.Name));
                 Assert.Equal(new[] { autoCad }, service.GetTypicalsByPluginName("AutoCAD"));
                 // The project's placed typical is found under its own tool name.
                 Assert.Equal(new[] { placed }, service.GetProjectTypicals("SEE Electrical"));
@@ -70,6 +78,49 @@
                 // The IOs are the ModuleIo of each project module that holds typicals.
                 Assert.Equal(new[] { module.ModuleIo }, service.GetIosOfProjectTypicals());
             }
+        }
+
+        /// <summary>
+        /// One module can hold typicals of two tools: each tool gets its own, and only modules with typicals give their IO.
+        /// </summary>
+        [Fact]
+        public void ProjectTypicalsOfTwoToolsAreKeptApart()
+        {
+            using (var uow = CreateUnitOfWork())
+            {
+                // Local helper that creates a placed typical of the given tool.
+                SelectionTypicalElectrical Placed(string plugin) =>
+                    new SelectionTypicalElectrical(uow) { Typical = new TypicalElectrical(uow) { PluginModuleSetting = new PluginModuleSetting(uow) { Name = plugin } } };
+                var project = new Project(uow);
+                var first = Placed("First tool");
+                var second = Placed("Second tool");
+                var mixed = new ModuleElectrical(uow) { ModuleIo = new ModuleIo(uow) };
+                mixed.SelectionTypicalElectricals.Add(first);
+                mixed.SelectionTypicalElectricals.Add(second);
+                project.Modules.Add(mixed);
+                // This module has an IO but no typicals.
+                project.Modules.Add(new ModuleElectrical(uow) { ModuleIo = new ModuleIo(uow) });
+                var service = CreateService(project, new CompanyStandard(uow));
+
+                Assert.Equal(new[] { first }, service.GetProjectTypicals("First tool"));
+                Assert.Equal(new[] { second }, service.GetProjectTypicals("Second tool"));
+                Assert.Same(first, Assert.Single(service.GetAllSelectionTypicalElectricals("First tool")));
+                // The mixed module gives its IO once, the module without typicals gives none.
+                Assert.Equal(new[] { mixed.ModuleIo }, service.GetIosOfProjectTypicals());
+            }
+        }
+
+        private static UnitOfWork CreateUnitOfWork() =>
+            new UnitOfWork(XpoDefault.GetDataLayer(MSSqlConnectionProvider.GetConnectionString("(local)", "Els" + Guid.NewGuid()), AutoCreateOption.DatabaseAndSchema));
+
+        private static ElectricalService CreateService(Project project, CompanyStandard standard)
+        {
+            var proxies = new ProxyGenerator();
+            // Each proxy has no target, so the Returns interceptor answers every call with the
+            // project or the standard. The last two dependencies are null and none of the
+            // calls in these tests reach them.
+            return new ElectricalService(proxies.CreateInterfaceProxyWithoutTarget<IProjectService>(new Returns(project)),
+                proxies.CreateInterfaceProxyWithoutTarget<ICompanyStandardRepository>(new Returns(standard)), null, null);
         }
 
         /// <summary>
